The coroutine returned by GetRewardOfMissionAsync can poll forever. It stops only after its RestSharp callback records an outcome. When the response status is neither Completed nor None and the exception factory returns null, nothing is recorded, so the caller's coroutine keeps yielding null indefinitely. Nothing reaches the error handler.

Callers should be able to set, on a MissionApi instance, how long the enumeration may wait. When that time passes with no outcome, the request should be abandoned and the failure reported through the error delegate. Without a limit set, behaviour stays exactly as today.

GetRewardOfMissionAsync sends the PUT through GetRewardOfMissionWithHttpInfoAsync and passes a lambda that only records what happened into an isAsyncModeRunble. The enumerator then loops while isRun is true. Each pass checks isDone, and if it is false it yields null and waits for the next MoveNext.

isDone becomes true on only two paths. The first is ExceptionFactory returning a non-null exception. The second is the response status being Completed or None. Any other status, such as Error, TimedOut or Aborted, combined with a factory that returns null, leaves isDone false for good. The same happens if the callback never runs at all. In those cases the while loop has no other exit, so it yields null forever and the error delegate is never called.

The default factory probably catches most transport failures through the status code. However, ExceptionFactory is a settable property, and the code tolerates any single-target delegate that returns null. So the hang really is reachable, and the enumerator gives the caller no way to bound it.

I want the limit on the instance as a property next to Configuration. I considered an extra optional parameter on GetRewardOfMissionAsync, but its signature is most likely part of IMissionApi, and the method is already called positionally with callbacks. A property keeps every existing call site and the interface untouched.

I will call it AsyncTimeoutMilliseconds and make it an int. Its default of zero means no limit, so a MissionApi built from a base url and driven the way callers do today behaves identically. I also considered the RestSharp client's own timeout. That lives on the ApiClient inside the shared Configuration, which is often Configuration.Default and so shared by every API class. It also would not help when a timed-out response arrives and the factory ignores it, which is exactly the case that hangs.

Inside the enumerator I read the property once into a local when the request is sent, together with DateTime.UtcNow as the start time. Changing the property while a request is in flight therefore does not move its deadline. I use UtcNow rather than Now so local clock adjustments cannot shorten or stretch the wait.

The check sits just before the existing yield return null. It fires only when isDone is still false, the local limit is positive, and the elapsed milliseconds are at least the limit. When it fires it does four things:
- aborts the request through the handle, as the done path already does;
- clears isRun;
- passes an IO.Swagger.Client.ApiException with code 0 to error, if one was given, matching the code the enumerator already uses for its other non-HTTP failures;
- ends the enumeration with yield break.

The isDone guard matters because after a successful result the done branch falls through to the same yield. Without the guard, a slow caller who resumes after the deadline would get a spurious timeout on top of a delivered value.

There are two edge cases. First, the deadline is only observed when the caller advances the enumerator, so its resolution is the caller's polling interval, not exact. Second, aborting may make RestSharp invoke the lambda late with an Aborted status. That lambda may still write error or isDone into apiRunble, but the enumerator has already finished, so nothing reads them and no delegate fires twice.

The message is "GetRewardOfMission timed out after " followed by the limit and " ms". I take the limit from the local, so the message matches what was actually enforced. The synchronous GetRewardOfMission is left alone, since CallApi blocks and the enumerator is the only place that polls.

Three comments become inaccurate and need rewording: the enumerator summary, the note in the callback that only Completed or None is stored, and the note that the loop yields until isDone is observed.

Two examples show the behaviour. With AsyncTimeoutMilliseconds at 0, a response with status TimedOut and a factory returning null yields null on every MoveNext indefinitely, exactly as now. With the property at 5000 and the same response, the enumerator yields null until a MoveNext finds at least 5000 ms elapsed. It then aborts the request, error receives an ApiException with code 0 and message "GetRewardOfMission timed out after 5000 ms", and MoveNext returns false. With 5000 set and a normal Completed response after 200 ms, nothing changes: the ResMission is yielded and the callback runs on the next MoveNext.

A test should drive the enumerator with a stubbed ApiClient whose callback never fires and a limit of, say, 50 ms. It should pin down three things:
- the error delegate is called exactly once with code 0;
- enumeration ends without yielding a ResMission;
- with the default of zero, the same setup is still running after many polls.

A second case should deliver a Completed response after the deadline has passed but before the caller resumes. It should assert that the result is yielded and no timeout is reported.

@@ -84,6 +84,13 @@
        }
 #endregion
       public IO.Swagger.Client.Configuration Configuration {get; set;}
+      /// <summary>
+      /// Longest time, in milliseconds, that an enumerator from GetRewardOfMissionAsync keeps
+      /// polling without a recorded outcome before it aborts the request and reports an
+      /// ApiException with code 0 through error. Zero or a negative value means no limit, which
+      /// is the default.
+      /// </summary>
+      public int AsyncTimeoutMilliseconds {get; set;}
       public IO.Swagger.Client.ExceptionFactory ExceptionFactory
       {
           get
@@ -127,11 +134,18 @@
         /// <summary>
         /// Works as a coroutine: it yields null while waiting, then one ResMission once the
         /// response is deserialized. Failures go to error and end the enumeration without throwing,
-        /// and callback fires on the MoveNext that follows the yielded result.
+        /// and callback fires on the MoveNext that follows the yielded result. When
+        /// AsyncTimeoutMilliseconds is positive and no outcome is recorded within that time, the
+        /// request is aborted, error receives an ApiException with code 0 and the enumeration ends
+        /// with no ResMission. The deadline is only checked when the enumerator is advanced.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ResMission> GetRewardOfMissionAsync(int idx, int userIdx, IO.Swagger.Client.onCompleted<ResMission> callback = null, IO.Swagger.Client.onError error = null)
         {
             var apiRunble = new isAsyncModeRunble<RestSharp.IRestResponse>();
+            // Read once, so changing AsyncTimeoutMilliseconds later does not move the deadline of
+            // a request that is already running.
+            int timeoutMilliseconds = AsyncTimeoutMilliseconds;
+            System.DateTime startedAt = System.DateTime.UtcNow;
             // The lambda runs when RestSharp completes and only records what happened; no user
             // delegate is called from it.
             RestSharp.RestRequestAsyncHandle request = GetRewardOfMissionWithHttpInfoAsync(idx, userIdx, (RestSharp.IRestResponse res, RestSharp.RestRequestAsyncHandle handle) =>
@@ -150,7 +164,8 @@
                     }
                 }
                 // The outcome is stored only for a Completed or None status; response is assigned
-                // before isDone.
+                // before isDone. Any other status leaves isDone false, and only the timeout, if
+                // one is set, ends the polling then.
                 if(res.ResponseStatus == RestSharp.ResponseStatus.Completed || res.ResponseStatus == RestSharp.ResponseStatus.None)
                 {
                     apiRunble.error = null;
@@ -159,7 +174,7 @@
                 }
             });
             // Keeps yielding until isDone is observed, then handles the outcome once and clears
-            // isRun.
+            // isRun; a positive timeout that passes first also clears isRun and ends the loop.
             while(apiRunble.isRun == true)
             {
                 if(apiRunble.isDone == true)
@@ -205,6 +220,18 @@
                         yield break;
                     }
                 }
+                // Gives up once the limit has passed with no recorded outcome; isDone is checked so
+                // a result already handled above is never followed by a timeout report.
+                if(apiRunble.isDone == false && timeoutMilliseconds > 0
+                    && (System.DateTime.UtcNow - startedAt).TotalMilliseconds >= timeoutMilliseconds)
+                {
+                    // A late callback may still write into apiRunble, but nothing reads it after
+                    // this point.
+                    request.Abort();
+                    apiRunble.isRun = false;
+                    if(error != null) { error(new IO.Swagger.Client.ApiException(0, "GetRewardOfMission timed out after " + timeoutMilliseconds + " ms")); }
+                    yield break;
+                }
                 // Hands control back to the caller between polls.
                 yield return null;
             }
